The growth-phase test also checks the hover timer text that players see over a plant. Because these checks sit at the end of one long test, the first wrong string hides every later one. Several visible cases are also untested: a percentage when no time is left, fractions just under a whole percent, zero progress, and exactly one minute. Each displayed string should be checked and reported on its own.

Today GrowthPhaseAndHoverTimer covers two unrelated things. It first checks GrowthRules.Evaluate through the local At helper, then runs a block of HoverTimer.Format assertions for the text shown on hover. These are plain sequential Assert.Equal calls. If the percentage rounding ever changes, the "45%" assertion fails and the test stops there, so nothing reports whether the seconds, minutes and hours formatting still holds. The method name also ties the two concerns together, although they share no state: the hover checks never use At or the plant definitions.

I want to move the hover-timer text into its own xUnit Theory, with one InlineData row per displayed string. Then each row passes or fails separately, and adding a case costs one line. The NaN fraction rejection becomes a small Fact, because an exception check does not belong in a Theory that returns strings. The remaining growth test becomes GrowthPhases, which describes what it now checks. Nothing else calls a test method, so the rename is safe. I could instead keep everything in place and just append more Assert.Equal lines. That would make the first problem worse, so I prefer the split.

The new rows follow the rules the existing comments already state. The old comment says nothing is shown once no time is left and a plain timer is asked for. Its wording implies that a percentage is still shown, so Format(0, .5, true) should give "50%" next to the existing Format(0, .5, false) giving "". Rounding down means .999 gives "99%", not "100%". That is the case most likely to break if someone switches to Math.Round. Zero progress should read "0%", and the cap keeps Format(10, 3, true) at "100%". For seconds, 59.5 already gives "1m 0s". Adding exactly 60 checks that the minute boundary holds without any rounding involved.

The remaining time and fraction are doubles: 4.2 and double.NaN are passed today. So I write the whole-number InlineData values with a d suffix. That way xUnit hands the method doubles and does not rely on an int-to-double argument conversion.

Under the current lines, a regression that floors .999 upward would surface as one failure, and the "5s", "1m 0s" and "1h 2m 5s" checks after it would not run. Under the new theory the same regression fails only the .459 and .999 rows, and every seconds row still reports. I also fix the comment that broke "3600 + 120 + 5" across two lines, so the arithmetic reads in one piece. I keep every existing expectation unchanged: "", "45%", "100%", "5s", "1m 0s", "1h 2m 5s" and the ArgumentException for a NaN fraction.

@@ -8,7 +8,7 @@
 public class FarmingTests
 {
     [Fact]
-    public void GrowthPhaseAndHoverTimer()
+    public void GrowthPhases()
     {
         var respawning = Def.Plant("berry", PlantKind.Pickable);
         // Respawn time 0: once picked it never regrows.
@@ -27,19 +27,30 @@
         Assert.Equal((GrowthPhase.Ready, 1, 0), At(0, 0, false, false, 0));
         Assert.Equal((GrowthPhase.Exhausted, 1, 0), At(0, 50, true, false, 1e6, once));
         Assert.Throws<ArgumentException>(() => At(double.NaN, 50, false, false, 0));
+    }
 
-        // Nothing is shown once no time is left and a plain timer is asked for.
-        Assert.Equal("", HoverTimer.Format(0, .5, false));
-        // Percentages round down (.459 gives 45%) and are capped at 100%.
-        Assert.Equal("45%", HoverTimer.Format(10, .459, true));
-        Assert.Equal("100%", HoverTimer.Format(10, 3, true));
-        // Seconds round up: 4.2 gives 5s, and 59.5 gives 60, shown as 1m 0s. 3725 is 3600 + 120 +
-        // 5.
-        Assert.Equal("5s", HoverTimer.Format(4.2, 0, false));
-        Assert.Equal("1m 0s", HoverTimer.Format(59.5, 0, false));
-        Assert.Equal("1h 2m 5s", HoverTimer.Format(3725, 0, false));
+    [Theory]
+    // Nothing is shown once no time is left and a plain timer is asked for; a percentage still
+    // is.
+    [InlineData(0d, .5, false, "")]
+    [InlineData(0d, .5, true, "50%")]
+    // Percentages round down (.459 gives 45%, .999 gives 99%) and are capped at 100%.
+    [InlineData(10d, .459, true, "45%")]
+    [InlineData(10d, .999, true, "99%")]
+    [InlineData(10d, 0d, true, "0%")]
+    [InlineData(10d, 3d, true, "100%")]
+    // Seconds round up: 4.2 gives 5s, and 59.5 gives 60, shown as 1m 0s like 60 itself.
+    // 3725 is 3600 + 120 + 5.
+    [InlineData(4.2, 0d, false, "5s")]
+    [InlineData(59.5, 0d, false, "1m 0s")]
+    [InlineData(60d, 0d, false, "1m 0s")]
+    [InlineData(3725d, 0d, false, "1h 2m 5s")]
+    public void HoverTimerText(double remaining, double fraction, bool percent, string expected) =>
+        Assert.Equal(expected, HoverTimer.Format(remaining, fraction, percent));
+
+    [Fact]
+    public void HoverTimerRejectsNaNFraction() =>
         Assert.Throws<ArgumentException>(() => HoverTimer.Format(10, double.NaN, true));
-    }
 
     [Fact]
     public void PerksFollowLevelSettingsAndPlanting()
